The piece counts a delivery derives from its meters and from its maximum meters are worked out by two separate copies of the same calculation, and only one copy explains its rules. A correction to the conversion could easily reach one figure and miss the other. State the rule once so both figures always follow it. Keep the results and the public properties exactly as they are.

PiecesCalc and PiecesCalcMax are the same getter written twice. Each returns null when contract_goods is null. Otherwise it multiplies a meter figure by 1000.0m, divides by contract_goods.LengthMax, and passes the quotient through RoundNull(0) and a cast to int?. The only real difference is the input: meters in one, meters_max in the other. The comment on null handling and the worked example sits only in PiecesCalc, so someone reading PiecesCalcMax has to compare the two bodies to learn that the same rule applies. Nothing is wrong with the numbers today. The weakness is that the pair stays consistent only if every future change to the conversion is made twice.

I want one private method, PiecesFromMeters, that takes the meter figure as a decimal? and holds the guard, the formula and the explanation. The two properties then only say which field they convert. Having PiecesCalcMax call PiecesCalc would not work, because that getter reads its own field and has no way to accept another. I place the method just ahead of the QuantityByBasis overload that takes PriceBasis values, whose comment already says OutputPiece returns PiecesCalc, so the conversion sits beside the basis logic that depends on it. It stays private because no caller needs to convert arbitrary meters through a delivery.

With LengthMax 4200, meters 12.6 and meters_max 25.2, the present getters compute 12.6 * 1000 / 4200 = 3 and 25.2 * 1000 / 4200 = 6. The new method receives 12.6 and then 25.2 and computes the same 3 and 6, followed by the same rounding call and cast. If meters_max is null while meters is 12.6, PiecesCalcMax is null and PiecesCalc is still 3, both before and after, because the parameter is nullable and the lifted arithmetic carries the null through. Without a goods row both are null, whatever the meters say.

I keep the expression itself intact, including the order of multiplication and division and the point where the cast applies, since rearranging decimal arithmetic could shift a value that lies close to a rounding boundary. I also add no special handling for a LengthMax of zero: the division stays as it is, so that case behaves as it does now. Both property names, their int? type and their lack of a setter stay too. The load list form casts PiecesCalc to decimal? for timber rows, and that keeps compiling and gets the same value. The explanation moves with the formula and is reworded to speak of the meters passed in, since it now covers both figures.

A test should pin both properties on one delivery with different meters and meters_max, such as the 3 and 6 above, so that passing the wrong field would show up at once. It should also cover one meter figure being null while the other is set, and a delivery with no goods row, where both counts are null. A length that does not divide evenly is worth adding, with the expected value taken from the present getters, because the rounding mode is decided inside RoundNull and I would rather record it than assume it.

@@ -117,27 +117,8 @@
         public virtual ICollection<product> product1 { get; set; }
         public virtual ICollection<X> X { get; set; }
 
-        public int? PiecesCalc
-        {
-            get
-            {
-                // Returns null without a goods row, and a null meters also gives null because
-                // arithmetic on decimal? propagates null. Example: meters 12.6 and LengthMax 4200
-                // give 12.6 * 1000 / 4200 = 3, which then goes through RoundNull(0) and the int?
-                // cast.
-                if (contract_goods == null) return null;
-                return (int?)(meters * 1000.0m / (contract_goods.LengthMax)).RoundNull(0);
-            }
-        }
-
-        public int? PiecesCalcMax
-        {
-            get
-            {
-                if (contract_goods == null) return null;
-                return (int?)(meters_max * 1000.0m / (contract_goods.LengthMax)).RoundNull(0);
-            }
-        }
+        public int? PiecesCalc { get { return PiecesFromMeters(meters); } }
+        public int? PiecesCalcMax { get { return PiecesFromMeters(meters_max); } }
 
         public string good_del
         {
@@ -249,6 +230,18 @@
             return QuantityByBasis((PriceBasis)row_basis_id, (PriceBasis?)main_basis_id);
         }
 
+        /// <summary>
+        /// Converts running meters to pieces by the LengthMax of the goods row. Returns null
+        /// without a goods row, and null meters also give null because arithmetic on decimal?
+        /// propagates null. Example: 12.6 meters and LengthMax 4200 give 12.6 * 1000 / 4200 = 3,
+        /// which then goes through RoundNull(0) and the int? cast.
+        /// </summary>
+        private int? PiecesFromMeters(decimal? runningMeters)
+        {
+            if (contract_goods == null) return null;
+            return (int?)(runningMeters * 1000.0m / (contract_goods.LengthMax)).RoundNull(0);
+        }
+
         public decimal QuantityByBasis(PriceBasis row_basis, PriceBasis? main_basis)
         {
             // RunningMeter returns meters, OutputPiece returns PiecesCalc widened from int?, and
